The lamp type fixer leaves a product database alone as soon as it holds as many lamp types as the template, even when the texts differ. A product with a few entries of its own can therefore never receive the template's missing ones. Let whoever sets up the fixer choose to have missing texts added whatever the counts are. Without that choice, the fixer must behave as it does today.

FixIssue loads both lamp type lists and returns early when lampTypesInCatalog.Count is greater than or equal to lampTypesInDccfg.Count. Only after that check does it go through the template entries, and as the header comment puts it, the ones whose text is absent from the product, ignoring case, are copied. So the per-text rule is already there, but the count check decides whether it ever runs. The existing comment admits as much: equal counts with different texts count as fine.

Take a template with "LED", "Halogen" and "HID", and a product with "LED", "Halogen" and "Custom". The counts are 3 and 3, the condition is true and the method returns, so "HID" never arrives. With the text-based choice, the early return is not taken, the loop runs, and "HID" is the one entry whose text is absent, so it alone gets copied. If the product holds only "LED" and "Halogen", the counts are 2 and 3, and both ways of deciding reach the loop and copy "HID".

The simplest answer would be to drop the count check altogether, but that changes the outcome for every product being updated that holds enough entries yet lacks a template text. Somebody who has renamed a template lamp type keeps the same count, and without the check the template wording would come back beside the renamed entry. The count rule shields such a product today, perhaps unintentionally, so I want the text rule to be something a caller asks for. DatabaseStructureUpdater constructs the fixer with just the template path, and that call has to go on compiling and getting the count rule. An optional constructor parameter that defaults to Count does that. I prefer a small enum to a bool because a bare true at the construction site says nothing about what it switches on, whereas LampTypeComparison.Text does. Nesting it in the class keeps the name next to the only code that uses it.

The condition itself becomes a conjunction: return early only when the comparison is Count and the product has enough entries. Nothing in the loop needs to change, since it already decides entry by entry. In Text mode with every template text present, the loop finds nothing to copy, so a needless run does no harm. A second run should likewise add nothing, provided GetLampTypeList returns the entries created by the first one, which it probably does but which still has to be checked. The header comment says copying happens when the product holds fewer lamp types, and the comment above the check speaks of counts only, so both have to describe the two modes. No caller selects Text yet; that remains a separate decision.

Tests should pin down the 3 against 3 example in both modes: nothing is added with the path-only constructor, and exactly "HID" is added with Text. A third case with the same texts in different casing should add nothing in Text mode, and a product with more entries than the template but one text missing should receive that one.

@@ -1,6 +1,7 @@
 /*
  * Copies lamp types from the template database into the product database when the product holds
- * fewer of them. Each template lamp type whose text, ignoring case, is absent from the product
+ * fewer of them or, with LampTypeComparison.Text, whatever the counts are. Each template lamp
+ * type whose text, ignoring case, is absent from the product
  * gets four things: a new LanguageDependentInfo row copied from the template, a new Controlgear
  * node of subtype Enumeration created with DCLampType, a link from that node to the text, and a
  * link from node 2 to the node.
@@ -12,10 +13,22 @@
 {
   internal sealed class DcLampTypesFixer : IIssueFixer {
 
+    /// <summary>
+    /// Decides when the product is taken to need lamp types from the template.
+    /// </summary>
+    public enum LampTypeComparison {
+      /// <summary>Only when the product holds fewer lamp types than the template.</summary>
+      Count,
+      /// <summary>Whenever a template text is absent from the product, whatever the counts are.</summary>
+      Text
+    }
+
     private readonly string _pathToTemplateDatabase;
+    private readonly LampTypeComparison _comparison;
 
-    public DcLampTypesFixer( string pathToTemplateDatabase ) {
+    public DcLampTypesFixer( string pathToTemplateDatabase, LampTypeComparison comparison = LampTypeComparison.Count ) {
       _pathToTemplateDatabase = pathToTemplateDatabase;
+      _comparison = comparison;
     }
 
     public void FixIssue( string pathToDatabaseToUpdate, string connectionStringTemplate, DatabaseVersionInformation versionInformation ) {
@@ -25,9 +38,12 @@
         using( var templateScope = new DbaConnectionScope( templateDatabaseAccess ) ) {
           var lampTypesInDccfg = templateScope.Dba.GetLampTypeList( 0 );
           var lampTypesInCatalog = productScope.Dba.GetLampTypeList( 0 );
-          // Compares counts only, so a product with as many entries as the template is left alone
-          // even if their texts differ. Returning here still disposes both scopes.
-          if( lampTypesInCatalog.Count >= lampTypesInDccfg.Count ) {
+          // LampTypeComparison.Count looks at the counts only, so a product with as many entries as
+          // the template is left alone even if their texts differ. LampTypeComparison.Text never
+          // stops here and leaves the decision to the text comparison of each entry below.
+          // Returning here still disposes both scopes.
+          bool productHasEnoughEntries = lampTypesInCatalog.Count >= lampTypesInDccfg.Count;
+          if( _comparison == LampTypeComparison.Count && productHasEnoughEntries ) {
             return;
           }
           foreach( var languageDependentInformation in lampTypesInDccfg ) {
